Reputation comparisons with a negative limit go wrong on the remote path. The limit is a signed byte, but the remote entry holds an unsigned number, so a small negative limit turns into a huge positive one. "Above -3" then matches practically nothing and "below -6" matches practically everything, the reverse of what was asked. Make remote filters honour negative limits on the unsigned scale: a lower limit under zero should not restrict the parent filter at all, and an upper limit under zero should match nothing. Limits of zero and above, and the contract path, must behave as they do now.

The fault is in how AddToInitializedRemoteCondition fills Value. The field reputation is an sbyte, and the code writes (ushort) reputation. For a non-negative limit that is harmless, but for a negative one the cast, in C#'s default unchecked context, sign-extends and wraps to the top of the ushort range. The operator goes out unchanged next to it, so the entry looks valid while its number no longer means what the caller gave.

Two inputs show it. A limit of -3 with the greater-than operator is sent as 65533, so the remote side is asked for reputations above 65533, which only two ushort values satisfy. A limit of -6 with NumericOperator.LessThan is sent as 65530, so nearly every value passes. Both results are the opposite of the request. Callers can reach this easily: the range condition builds one comparison from rangeStart and another from rangeEnd with NumericOperator.LessThan, and either end is an sbyte that may be negative.

The cast suggests that the remote Value is an unsigned type, so sending the negative number itself is probably not an option without changing the shared data class and whatever reads it. I stay within the existing entry shape and ask what each comparison means when the value on the other side can never be below zero. Greater than a negative number is then true for every value, and less than a negative number is true for none. One assumption needs checking: the remote side must compare Value as an unsigned number. If it turned the bits back into a signed value, the wrapped number would be deliberate.

Clamping every negative limit to zero is the obvious short fix, but it is only right for one operator. Less than zero on an unsigned scale matches nothing, which is exactly what less than -6 should do. Greater than zero, however, drops a reputation of exactly zero, although zero is above -3. With a strict comparison and an unsigned limit there is no number that says "zero or more", so the faithful translation of a negative lower limit is to add no entry. Throwing for negative limits is the other candidate, but it would break callers for values the contract path passes on raw.

So the decision splits on the operator. HoldsForEveryRemoteValue is true when the limit is negative and the operator is not LessThan, and GetRemoteValue gives zero for any negative limit that still needs an entry. After the change, -3 with greater-than contributes nothing, and -6 with LessThan is sent as 0. I treat everything other than LessThan as a lower limit; the enum probably offers only those two directions here, but that is worth confirming, because an equality operator would need the opposite answer.

InitializeRemoteParentFilterIfNeeded has to follow the same rule. If it still created Reputations when nothing is going to be added, the parent would carry an empty list instead of null, and a reader might take an empty list as a restriction that matches nothing. Returning early leaves the parent as it was, whether Reputations is null or already holds entries from another comparison. It also keeps the existing comment true, since AddToInitializedRemoteCondition returns before touching the list in that same case.

The boundary is at zero itself. A limit of 0 is not negative, so greater than 0 and less than 0 both produce an entry with Value 0 exactly as they do today, and a limit of 5 still goes out as 5. One consequence deserves attention: a request that has no reputation at all may have been excluded by the mere presence of an entry, and with a negative lower limit it no longer would be.

A test should pin each direction on both sides of zero. Greater than -3 on a fresh RequestFilter leaves Reputations null, and on a filter that already has an entry leaves that entry alone. Less than -6 adds one entry with Value 0 and the converted operator. Limits of 0 and 5 add one entry with the same number for either operator. The lowest sbyte, -128, belongs in there too, since it follows the same two rules.

@@ -3,6 +3,9 @@
  * operator. The contract path appends a condition carrying the operator converted by
  * ModelConversion and the raw value, then returns the new Id. The remote path first makes sure the
  * parent's Reputations list exists, then adds one entry holding the remote operator and the value.
+ * Remote values are unsigned, so a negative limit is translated instead of cast: a negative lower
+ * limit holds for every remote value and leaves the parent filter untouched, while a negative upper
+ * limit is sent as zero, which no remote value is below.
  */
 using System.Collections.Generic;
 using Contracts;
@@ -37,6 +40,25 @@
             return condition.Id;
         }
 
+        // A remote reputation is never below zero, so being above a negative limit is always true.
+        // The remote operators cannot express "zero or more", so such a comparison gets no entry.
+        private bool HoldsForEveryRemoteValue()
+        {
+            return reputation < 0 && numericOperator != NumericOperator.LessThan;
+        }
+
+        // Casting a negative sbyte to ushort would wrap it to a huge limit. The only negative limits
+        // that get an entry are upper ones, and "less than zero" matches nothing, as they should.
+        private ushort GetRemoteValue()
+        {
+            if (reputation < 0)
+            {
+                return ushort.MinValue;
+            }
+
+            return (ushort) reputation;
+        }
+
         private ReputationOperator ConvertOperator(Contracts.NumericOperator op)
         {
             switch (op)
@@ -52,6 +74,12 @@
 
         protected override void InitializeRemoteParentFilterIfNeeded(RequestFilter parentFilter)
         {
+            // No entry will be added in this case, so the parent must not be given an empty list.
+            if (HoldsForEveryRemoteValue())
+            {
+                return;
+            }
+
             // Creating the list here means AddToInitializedRemoteCondition can add to it without a
             // null check.
             if (parentFilter.Reputations == null)
@@ -62,10 +90,15 @@
 
         protected override void AddToInitializedRemoteCondition(RequestFilter parentFilter)
         {
+            if (HoldsForEveryRemoteValue())
+            {
+                return;
+            }
+
             parentFilter.Reputations.Add(new BeldaTia.Common.Data.ReputationCondition
             {
                 Operator = ModelConversion.AsRemoteNumericOperator(numericOperator),
-                Value = (ushort) reputation
+                Value = GetRemoteValue()
             });
         }
     }
